The level scene is built by a single long method that mixes four unrelated jobs: the background grid, the static scenery (fogs, ground, wall and empty markers), the player with its skeleton and aiming ray, and the zombie spawner. What the player needs from the scenery, the background array and the wall, is only visible by reading the whole method. We want the scene's parts set up separately, with those dependencies stated openly, so that one part can be tuned or reused without touching the rest. The loaded scene must stay exactly the same: same objects, same order, same values.

MainScene does everything inline. It builds a "Background" parent and nine BG children, places two fogs, the ground box, the wall box, the WeaponOBJ, shell and RightSide objects, then the player with its skeleton, guide sprites, weapon point and ParabolaRay, and finally the ZombieSpot with its AiGenerate. Two locals connect these stages: bgs, the array of nine background objects, and wall, the 1 by 110 box. Both are created early and only used much later when the Player component is wired up. Nothing in the method's shape shows that. A reader has to track the locals by eye, and any change to the player means scrolling past the background arithmetic and the fog setup.

I want to split the method along the seams it already has. Backgrounds builds the parent and returns the nine-element array. Scenery builds the fogs, ground, wall and the three marker objects, and returns the wall. PlayerRig takes the backgrounds and the wall as parameters and builds the player, its skeleton data, the yindao and houtui sprites, the weapon point and the ray. Spawner builds the ZombieSpot. MainScene then reduces to four calls that show how data flows between them.

I keep the weapon point and ParabolaRay inside PlayerRig instead of giving them a fifth method. WeaponPoint is a child of the player's transform, and ray.rayPointCenter is the player's transform. Splitting them apart would just mean passing pl along again, with no gain in clarity. The spawner has no link to the player at all, so it stands alone.

Creation order is the main constraint. Go probably creates objects in the scene as it is called, so the hierarchy order and anything that later looks objects up by order depend on the call sequence. The calls run in the same sequence as before: Background, BG0 to BG8, the two Fog objects, Ground, Wall, WeaponOBJ, shell, RightSide, Player and its children, then ZombieSpot, AiPos and Shijiezuobiao. Every statement body stays as it is. Only method boundaries, the return of the array and of the wall, and the parameter passing are new. BG5 still lands at (-18.17, 0, 0) and BG7 at (0, -4.05, 0). The left fog at x -4 still has right set. The player still starts at (-5.4, -2.3) with a 1.4 by 2.4 box.

The return types follow from how the values are already used. bgs goes straight into player.background, and wall comes from Box(Go("Wall"), ...), which elsewhere is used as a GameObject through pl.tag and pl.GetComponent. So Backgrounds returns GameObject[] and Scenery returns GameObject. That is probably exactly what At and Box hand back, but I still have to check it against the Build helpers when compiling. I avoid a method named Player, because inside LevelScenes that name would hide the Player type used in typeof(Player) and GetComponent<Player>(). I also keep the new names clear of the prefab and helper names that come in through the static imports.

Nothing public changes. Register still registers "MainScene" with the same MainScene delegate and "MouseLaster" with MouseLasterScene.Create, and the game start-up still only calls LevelScenes.Register(). All new methods are private statics of the class. The ground comment said the wall "goes to Player.wall". That becomes slightly misleading once the wall is handed back from Scenery, so I reword it to say the wall is returned for Player.wall. The long comment on the background layout stays beside the code it explains.

A test should load "MainScene" and compare the root and child names in hierarchy order against the list above. It should check that Player.background holds nine objects named BG0 to BG8 and that Player.wall is the object named Wall. It should also confirm that ParabolaRay.weapon still has one inactive Hold entry per weapon prefab, in prefab order. Spot checks of a few positions (BG0 at (18.17, 0, 3), AiPos at local (10, -2.7)) would catch a statement that ended up in the wrong method with the wrong parent.

One edge case is the Fog duplicate name. Both fogs are created inside Scenery one after another, so whichever lookup the game uses to find "Fog" sees them in the same order as before. Another is the trailing brace. The closing brace that ended MainScene now ends Spawner, so the body of the spawner stays exactly as it reads today.

@@ -16,25 +16,45 @@
         SceneManager.RegisterScene("MouseLaster", MouseLasterScene.Create);
     }
 
+    // The parts are built in this order so the hierarchy keeps its order: backgrounds, scenery,
+    // the player rig, then the zombie spawner. The player needs the backgrounds and the wall.
     static void MainScene()
+    {
+        var bgs = Backgrounds();
+        var wall = Scenery();
+        PlayerRig(bgs, wall);
+        Spawner();
+    }
+
+    static GameObject[] Backgrounds()
     {
         var bg = Go("Background").transform;
         // Nine backgrounds in three rows of three: i % 3 picks x as +1, 0 or -1 times the spacing.
         // Rows 0 and 1 use 18.17 at y 0, row 2 uses 12.84 at y -4.05, and only the first row gets
         // z 3. So BG0 sits at (18.17, 0, 3), BG5 at (-18.17, 0, 0) and BG7 at (0, -4.05, 0).
-        var bgs = Enumerable.Range(0, 9).Select(i => At(Go("BG" + i, bg, typeof(SpriteRenderer)),
+        return Enumerable.Range(0, 9).Select(i => At(Go("BG" + i, bg, typeof(SpriteRenderer)),
             (1 - i % 3) * (i < 6 ? 18.17f : 12.84f), i < 6 ? 0 : -4.05f, i < 3 ? 3 : 0)).ToArray();
+    }
+
+    // Both fogs, the ground, the wall and the empty markers.
+    static GameObject Scenery()
+    {
         // Only the left fog has right set.
         At(Go("Fog", null, typeof(SpriteRenderer), typeof(Fog)), -4, 1).GetComponent<Fog>().right = true;
         At(Go("Fog", null, typeof(SpriteRenderer), typeof(Fog)), 4, 2);
-        // Ground is a 60 by 1 solid box at y -4; the wall is 1 by 110 at the origin and goes to
-        // Player.wall.
+        // Ground is a 60 by 1 solid box at y -4; the wall is 1 by 110 at the origin and is
+        // returned for Player.wall.
         Box(At(Go("Ground"), 0, -4), 60, 1);
         var wall = Box(Go("Wall"), 1, 110);
         Go("WeaponOBJ");
         Go("shell");
         At(Go("RightSide"), 8.9f, 0);
+        return wall;
+    }
 
+    // The player with its skeleton, guide sprites, weapon point and aiming ray.
+    static void PlayerRig(GameObject[] bgs, GameObject wall)
+    {
         var pl = Box(At(Go("Player", null, typeof(SkeletonAnimation), typeof(AudioSource), typeof(Player)), -5.4f, -2.3f), 1.4f, 2.4f);
         pl.tag = "Player";
         var sk = pl.GetComponent<SkeletonAnimation>();
@@ -62,7 +82,11 @@
         ray.sphere = Dot;
         ray.rayPointCenter = pl.transform;
         (ray.density, ray.power, ray.test) = (20, 1, 60);
+    }
 
+    // The zombie spawner with its spawn point.
+    static void Spawner()
+    {
         var ai = Go("ZombieSpot", null, typeof(AiGenerate)).GetComponent<AiGenerate>();
         // Spawn point 10 right of and 2.7 below the ZombieSpot origin.
         ai.aiPos = At(Go("AiPos", ai.transform), 10, -2.7f).transform;
